When a start-game response resumes on the reSpin route, the model always reports 6 of 6 free spins, even if the response carries a run already in progress, so a returning player sees the wrong progress. The model's own TotalFreeSpinAmount also disagrees with the total inside FreeSpins. A reSpin resume should keep the response's counters when they describe a run in progress, meaning a current amount of at least one and no higher than the total. Otherwise it should still show 6 of 6. Both totals must always agree. The scatter flag, the free-spins flag and mode id 1 stay, as do other routes.

The present mapping handles free spins in two separate places. First it assigns source.FreeSpins to target.FreeSpins and copies source.FreeSpins.TotalFreeSpinAmount into target.TotalFreeSpinAmount. Later, after the jackpot fields, a branch for the "reSpin" route sets the scatter flag and the free-spins flag, writes 6 into both counters of target.FreeSpins, and creates a mode with id 1. The two places do not know about each other, and both problems come from that.

The first problem is lost progress. The branch writes 6 and 6 without looking at what the response delivered. Take a response with Next equal to "reSpin", a current amount of 3 and a total of 8. Under the present lines the model ends up with 6 of 6 in FreeSpins, and the 3 is gone. A resumed session is exactly the case where the counters from the server matter, so throwing them away there is the wrong default.

The second problem is a contradiction inside the model. TotalFreeSpinAmount is copied before the branch runs, so it keeps the value from the response while FreeSpins.TotalFreeSpinAmount becomes 6. In the same example the model says 8 in one property and 6 in the other. With a response of 0 of 0 it says 0 and 6. Any consumer that reads one property and any that reads the other will disagree, and which of the two each consumer uses still has to be checked.

I want one method, MapFreeSpins, to own everything about free spins: the shared object, the reSpin resume state and the model total. The total is then read last, after any default has been applied, so it cannot drift from the object it describes. Map simply calls this method at the point where the counters are copied today. Merely adding another assignment of 6 inside the existing branch would cure the contradiction for the fixed setup, but it would leave the rule spread over two places and would do nothing for the lost progress.

I do not want to drop the 6 of 6 setup altogether. It was probably written because the server can send a reSpin route before it has filled the counters, and a model showing 0 of 0 at a scatter entry would be worse than the fixed values. So the fixed setup becomes a fallback, used only when the response has nothing usable, instead of an unconditional overwrite.

That requires a precise meaning of usable. I take it as a current amount greater than 0 and not greater than the total. This also implies a positive total, so no separate check is needed for it. The names alone do not tell me whether the current amount counts spins played or spins remaining, and this rule avoids having to decide: a value between 1 and the total makes sense under either reading, and the values are passed on untouched.

The remaining combinations deserve a look. A response with 0 of 8 falls back to 6 of 6, which is what FreeSpins shows for it today. A response with 9 of 8 contradicts itself and also falls back. A response with 8 of 8 counts as a run in progress and stays 8 of 8, because the upper bound is inclusive. In every fallback case the model total now becomes 6 as well, so the 0 of 8 example changes from a model total of 8 to one of 6. That is a visible difference, and it is the intended one.

With the new lines, the 3 of 8 example yields FreeSpins with 3 and 8 and a model total of 8. The 0 of 0 example yields 6 and 6 with a model total of 6. In both cases Scatter and IsAnyFreeSpins are true and the mode id is 1, because those assignments depend only on the route and not on the counters.

FreeSpins is still shared by reference between the response and the model. Filling in the default therefore still writes to the response, as it does today, but a run in progress no longer causes any write to it. I considered copying the object so that the response is never touched. That would need knowledge of its full set of fields, and a partial copy could silently lose some of them, so I keep the sharing and state it in the comment. Converting the same response twice is still stable, because 6 of 6 passes the progress check the second time and stays 6 of 6.

For other routes nothing changes: the object is assigned and its total is copied, as before. A null FreeSpins still fails on an unchecked read, and Route is still dereferenced both at the top of Map and in the route check. The comments about the shared object and the route check need new wording, since the code they describe moves, and so does the summary at the top, which speaks of a fixed setup.

The route name, the amount 6 and the mode id 1 become named constants. The 6 is now specifically a default, and a bare number next to the progress check would hide that. The provider is registered once per lifetime scope and is also handed to the provider registrar. Neither use is affected, because the constructor and the public methods keep their signatures, and the new helpers are private, static and without state.

A test should pin down the reSpin route with 3 of 8, 8 of 8, 0 of 0, 0 of 8 and 9 of 8, checking both counters and the model total each time. It should also check that the two flags and mode id 1 are set in all of these cases. One more case with a different route should confirm that 0 of 8 passes through as 0 of 8 with a model total of 8, so that the fallback never reaches ordinary sessions.

@@ -2,7 +2,8 @@
  * Builds Slot369MaasStartGameModel from the start-game response. It copies route, bets, reels,
  * balance, free spins, jackpots and stored frames, and converts the social jackpot bonus through
  * the injected convertor. When the next route is reSpin, it also marks the model as a scatter
- * resume with a fixed free-spin setup.
+ * resume that keeps the free-spin counters of a run in progress, or gets a default set when the
+ * response describes no such run.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     [UsedImplicitly]
     public class Slot369StartGameRouteProvider : IProvider<Slot369MaasStartGameResponse, Slot369MaasStartGameModel>
     {
+        // Next route of a session that resumes in the reSpin feature.
+        private const string ReSpinRoute = "reSpin";
+
+        // Both counters get this value when the response describes no reSpin run in progress.
+        private const int DefaultReSpinAmount = 6;
+
+        // Free-spin mode that every reSpin resume is shown in.
+        private const int ReSpinModeId = 1;
+
         private readonly ViewReelsProvider _viewReelsProvider;
         private readonly ISocialJackpotBonusConvertor _jackpotBonusConvertor;
 
@@ -42,7 +52,7 @@
 
         public void Map(Slot369MaasStartGameResponse source, Slot369MaasStartGameModel target)
         {
-            // Route must be non-null; it is dereferenced here and again in the reSpin check.
+            // Route must be non-null; it is dereferenced here and again in MapFreeSpins.
             target.NextRoute = source.Route.Next;
 
             if (source.Bets != null)
@@ -79,29 +89,55 @@
 
             target.FramesRecovery = source.StoredFrames;
             
-            // FreeSpins is shared by reference with the response, so the reSpin branch also
-            // changes the response object. It must be non-null, since the next line reads it
-            // unchecked.
-            target.FreeSpins = source.FreeSpins;
-            target.TotalFreeSpinAmount = source.FreeSpins.TotalFreeSpinAmount;
+            // Also sets the scatter resume state when the next route is reSpin.
+            MapFreeSpins(source, target);
             // Zero when the response has no accumulated win.
             target.AccumulatedWin = source.AccumulatedWin?.Value ?? default;
             target.Jackpots = source.Jackpots;
             target.SocialJackpot = source.SocialJackpot;
             target.CommunalJackpotsBonusModel = _jackpotBonusConvertor.ConvertObject(source.SocialJackpotBonus);
+        }
 
-            // A session resuming on reSpin is shown as a scatter entry: free spins are forced to 6
-            // of 6 and mode id 1. This overwrites the counters just copied.
-            if (source.Route.Next == "reSpin")
+        // Settles the free-spin counters, the reSpin resume state and the model total together.
+        private static void MapFreeSpins(
+            Slot369MaasStartGameResponse source,
+            Slot369MaasStartGameModel target)
+        {
+            // FreeSpins is shared by reference with the response, so applying the default
+            // counters below also changes the response object. It must be non-null, since it is
+            // read unchecked.
+            target.FreeSpins = source.FreeSpins;
+
+            // A session resuming on reSpin is shown as a scatter entry with a fixed mode id.
+            if (source.Route.Next == ReSpinRoute)
             {
                 target.Scatter = true;
                 target.IsAnyFreeSpins = true;
-                target.FreeSpins.CurrentFreeSpinAmount = 6;
-                target.FreeSpins.TotalFreeSpinAmount = 6;
+
+                // A run in progress keeps the counters of the response; anything else is shown
+                // as a full default set.
+                if (!HasReSpinProgress(target))
+                {
+                    target.FreeSpins.CurrentFreeSpinAmount = DefaultReSpinAmount;
+                    target.FreeSpins.TotalFreeSpinAmount = DefaultReSpinAmount;
+                }
 
                 target.FreeSpinMode = new Slot369FreeSpinsModeIdDto();
-                target.FreeSpinMode.modeId = 1;
+                target.FreeSpinMode.modeId = ReSpinModeId;
             }
+
+            // Read last, so that the model total always matches the total inside FreeSpins.
+            target.TotalFreeSpinAmount = source.FreeSpins.TotalFreeSpinAmount;
+        }
+
+        // True when the counters describe a started run: at least one spin, and no more than the
+        // total. This also rules out a total of zero.
+        private static bool HasReSpinProgress(Slot369MaasStartGameModel target)
+        {
+            var current = target.FreeSpins.CurrentFreeSpinAmount;
+            var total = target.FreeSpins.TotalFreeSpinAmount;
+
+            return current > 0 && current <= total;
         }
     }
 }
